On a user's home page, the follow button and the options-menu entry disagree. The button switches between following and unfollowing, but the menu entry always sends a follow request, even when the user is already followed, a request is still running, or the page is one's own. The fan counter also ignores a successful follow or unfollow until the next refresh, and a recreated page forgets a follow made on it. Button and menu entry should always offer the same action, the entry should be absent on one's own page, the fan counter should follow at once, and the follow should survive recreation.

The page has no real notion of whether the shown user is followed. The only record is the text on tvFocus: the click branch compares it with "加关注" and follows on a match, and any other text means unfollow with followedUserGuid. That works only while the button is the sole way in and the view is never rebuilt, and neither holds here.

The second way in is the options menu. The action_logout branch posts AddFollowUserAsync directly. It does not look at the label, does not look at tvFocus.Enabled, and does not disable anything. If the user has just followed someone and picks the menu entry, a second follow request goes out. If the button's request is still pending, the entry starts another beside it, and whichever callback arrives first re-enables the button while the other is still running.

The entry is also offered on the user's own page. There, InitActivityView sets tvFocus to Gone, so the button cannot be used to follow oneself, yet the menu branch has no such check. What the server does with that request is not something I want to depend on, so the page should not send it from there at all.

The cure is to hold the state in fields: isFollowing for the relation, followRequestPending for a request in flight, and followedUserGuid as before. The button and the menu entry then both become drawings of those fields. One method, ToggleFollow, decides what to send, and one method, RenderFollowState, sets the label and the enabled flag and invalidates the menu so that it is prepared again.

A smaller fix would be to copy the label test and the Enabled test into the menu branch. I decide against it because it keeps a display string as the source of truth and adds a second place that must match it. It would also leave nothing sensible to save, because the label is only a consequence of the relation. Comparing text is fragile even for the button: if the layout ever started with slightly different wording, the first tap would go to the delete branch with a null guid.

For the menu I use OnPrepareOptionsMenu, which Android runs again after InvalidateOptionsMenu. It sets the entry's title to the same label as the button, disables it while a request is pending, and hides it on the user's own page. The title replaces whatever loginusermenu declares for that entry, which is intended: once the entry can also unfollow, a fixed title would be wrong half the time. The identifier action_logout is a poor name for this, but renaming a resource is a separate matter.

The order of events around a tap deserves care. Today the request is queued with swipe.Post and tvFocus.Enabled is set to false straight after, so the queued lambda still sees the old label. I keep the post, but set followRequestPending before queuing. The flag is thus already up when a menu pick follows a tap, and isFollowing does not change until a success callback, so the lambda reads the same relation the user saw when tapping.

The fan counter is the next gap. GetUserProfileSuccess writes model.CountFans into the text and keeps nothing, and AddFollowUserSuccess only changes the guid, the button and a toast. Take a profile that arrives with CountFans equal to 12. Under the present lines the counter shows 12, the user taps follow, the label turns to "取消关注", and the counter still shows 12. Under the new lines the number is kept in countFans, the follow success redraws it as 13, and a later unfollow brings it back to 12.

I could call OnRefresh after each success and let the server supply the figure. That would also set the refresh spinner going and reload the second tab's data for a change of one, which is a heavy answer to a single tap. Adjusting the number locally is immediate, and the next profile load overwrites it with the server's value. If a profile request is already in flight when the follow succeeds, an older figure may briefly replace the adjusted one; the following refresh corrects that, and I accept it.

Two edges concern the number itself. If the follow succeeds before any profile has loaded, countFans is null, and ChangeFansCount then does nothing rather than show an invented 1. If the stored figure is 0 when an unfollow succeeds, the result is held at 0 instead of becoming negative. The declared type of CountFans still has to be checked; it is probably an int, and Convert.ToInt32 leaves an int as it is. The HTML format moves unchanged into ShowCount, so both counters look as they do now, and the follow counter is untouched by the toggle because it counts whom the shown user follows.

Then there is recreation. When Android destroys the page and builds it again, followedUserGuid starts as null and the button probably returns to its layout text. Suppose a follow returned the guid "a1" and the page is then recreated. Today the guid is gone and the next tap goes out as another follow, so that follow can no longer be undone from the button. With the new lines OnSaveInstanceState stores true and "a1", RestoreFollowState reads them back, the label is "取消关注", and the next tap calls DeleteFollowUserAsync with "a1".

I deliberately do not save followRequestPending. The callback of a running request belongs to the old activity instance, so a new instance restored as pending would wait for an answer that never reaches it, and its button would stay disabled for good. The cost is that a request finishing during recreation can leave the new page with the earlier relation. The fan figure is not saved either, because a rebuilt page asks for the profile again anyway.

This does not tell the page about a follow made before it was opened. A fresh page still begins as not following, as the button's behaviour already assumes, because nothing in these lines gives me a relation from the profile. Nor do I change what happens when a follow succeeds without a guid: AddFollowUserSuccess allows null, and the unfollow still passes it on as it does today. The toast texts stay the same, and both failure callbacks keep the relation and merely release the button and the entry. What other files read, parameterBaseUserModel above all, is not affected.

Tests should drive the callbacks with a fake presenter. A follow success followed by a menu pick must produce one delete call with the returned guid, and a menu pick while a request is pending must produce no call. A fail callback must leave the label as it was and enable both controls. Fans at 12 must read 13 after a follow and 12 after the unfollow, 0 must stay 0 after an unfollow, and a success before any profile must not touch the counter. Finally, a save and restore with guid "a1" must come back as following, and the entry must be hidden when the logged-in UserId equals the shown one.

@@ -4,8 +4,9 @@
  * background, and fan and follow counters. OnCreate creates the presenter before InitActivityView,
  * which ends by posting OnRefresh, so the first profile request runs once the view is attached.
  * Presenter results come back through the callback interfaces this class implements. Profile
- * success fills the counters and the adapter's detail list. Follow and unfollow callbacks
- * re-enable and relabel the focus button, which is disabled while a request is pending.
+ * success fills the counters and the adapter's detail list. Whether the user is followed is kept in
+ * fields and saved with the instance state. The focus button and the options-menu entry are both
+ * drawn from those fields, offer the same action, and are disabled while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,36 @@
         TextView toolbarTitle, tvCountFans, tvCountFollow, tvFocus;
         ImageView ivAvatarBg;
         int blogCount;
-        /// <summary>
-        /// This is the followed user's guid returned by AddFollowUserSuccess. It is null until a
-        /// follow succeeds on this screen, and that null is what gets passed to
-        /// DeleteFollowUserAsync.
+        const string FollowLabel = "加关注";
+        const string UnfollowLabel = "取消关注";
+        const string FollowingStateKey = "bloggerHome.isFollowing";
+        const string FollowedGuidStateKey = "bloggerHome.followedUserGuid";
+
+        /// <summary>
+        /// This is the followed user's guid returned by AddFollowUserSuccess, and it is what an
+        /// unfollow passes to DeleteFollowUserAsync. It is null while isFollowing is false.
         /// </summary>
         string followedUserGuid;
+        /// <summary>
+        /// True after a follow succeeded on this page and until an unfollow succeeds. It decides
+        /// which request the next tap sends.
+        /// </summary>
+        bool isFollowing;
+        /// <summary>
+        /// True from the tap until one of the add or delete callbacks arrives.
+        /// </summary>
+        bool followRequestPending;
+        /// <summary>
+        /// The fan count on display, or null until the first profile has loaded.
+        /// </summary>
+        int? countFans;
+
+        /// <summary>
+        /// The label of the action that the button and the menu entry offer at the moment.
+        /// </summary>
+        string FollowActionLabel => isFollowing ? UnfollowLabel : FollowLabel;
+
+        bool IsOwnPage => CurrentLoginUser?.UserId == parameterBaseUserModel.UserId;
         XCircleImageView ivAvatar;
         Android.Support.Design.Widget.CollapsingToolbarLayout mCollapsingToolbarLayout;
 
@@ -111,10 +136,11 @@
             tvCountFollow.SetOnClickListener(this);
             // The follow button is hidden on the user's own page. With nobody logged in the left
             // side is null, so the button stays visible unless the passed UserId is null too.
-            if (CurrentLoginUser?.UserId == parameterBaseUserModel.UserId)
+            if (IsOwnPage)
             {
                 tvFocus.Visibility = ViewStates.Gone;
             }
+            RestoreFollowState(savedInstanceState);
             ivAvatar = FindViewById<XCircleImageView>(Resource.Id.blogger_home_ivAvatar);
             SetBloggerBgImage();
             ivAvatar.setBorderWidth(5);
@@ -212,6 +238,42 @@
             SetToolbarTitle(parameterBaseUserModel.UserDisplayName);
         }
 
+        /// <summary>
+        /// Keeps the follow state for a recreated page. A pending request is not saved, because its
+        /// callback goes to this instance and would never release the button of the next one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FollowingStateKey, isFollowing);
+            outState.PutString(FollowedGuidStateKey, followedUserGuid);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. A page opened for the first time has no
+        /// saved state and starts as not following.
+        /// </summary>
+        private void RestoreFollowState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                isFollowing = savedInstanceState.GetBoolean(FollowingStateKey, false);
+                followedUserGuid = savedInstanceState.GetString(FollowedGuidStateKey);
+            }
+            RenderFollowState();
+        }
+
+        /// <summary>
+        /// Draws the follow state on the button and has the options menu prepared again.
+        /// </summary>
+        private void RenderFollowState()
+        {
+            tvFocus.Text = FollowActionLabel;
+            tvFocus.Enabled = !followRequestPending;
+            InvalidateOptionsMenu();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.loginusermenu, menu);
@@ -219,15 +281,29 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Gives the menu entry the same label and enabled state as the focus button, and hides it
+        /// on the user's own page, where the button is hidden too.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var followItem = menu.FindItem(Resource.Id.action_logout);
+            if (followItem != null)
+            {
+                followItem.SetTitle(FollowActionLabel);
+                followItem.SetEnabled(!followRequestPending);
+                followItem.SetVisible(!IsOwnPage);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.action_logout:
-                    swipe.Post(async () =>
-                    {
-                        await presenter.AddFollowUserAsync(parameterBaseUserModel.UserId, this);
-                    });
+                    ToggleFollow();
                     break;
             }
 
@@ -257,11 +333,11 @@
                 Resource.Mipmap.image_default_avatar).Into(ivAvatar);
                     SetBloggerBgImage();
                 }
-                // For CountFans = 12 this gives a large white "12" followed by a small light-grey
-                // "粉丝" label; the follow counter uses the same format.
-                var countHtmlFormat = "<font color='#ffffff'><big>{0}</big></font> <font color='#f1f1f1'><small>{1}</small></font>";
-                this.tvCountFans.SetText(HtmlUtil.GetHtml(string.Format(countHtmlFormat, model.CountFans, "粉丝")), TextView.BufferType.Spannable);
-                this.tvCountFollow.SetText(HtmlUtil.GetHtml(string.Format(countHtmlFormat, model.CountFollow, "关注")), TextView.BufferType.Spannable);
+                // The fan count is kept so that a follow or unfollow can adjust it without another
+                // profile request. Each profile load replaces it with the server's figure.
+                countFans = Convert.ToInt32(model.CountFans);
+                ShowCount(tvCountFans, countFans.Value, "粉丝");
+                ShowCount(tvCountFollow, model.CountFollow, "关注");
 
                 List<KeyValueModel> keyValueModelList = new List<KeyValueModel>();
 
@@ -283,6 +359,30 @@
         }
 
         /// <summary>
+        /// Writes one counter as HTML. For a count of 12 and the label "粉丝" this gives a large
+        /// white "12" followed by a small light-grey "粉丝".
+        /// </summary>
+        private void ShowCount(TextView view, object count, string label)
+        {
+            var countHtmlFormat = "<font color='#ffffff'><big>{0}</big></font> <font color='#f1f1f1'><small>{1}</small></font>";
+            view.SetText(HtmlUtil.GetHtml(string.Format(countHtmlFormat, count, label)), TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Moves the displayed fan count by the given amount, never below zero. Before the first
+        /// profile has loaded there is no count to move, so nothing is shown.
+        /// </summary>
+        private void ChangeFansCount(int change)
+        {
+            if (countFans == null)
+            {
+                return;
+            }
+            countFans = Math.Max(0, countFans.Value + change);
+            ShowCount(tvCountFans, countFans.Value, "粉丝");
+        }
+
+        /// <summary>
         /// A failed profile load only stops the spinner and shows no message.
         /// </summary>
         public void GetUserProfileFail(string error)
@@ -306,30 +406,47 @@
                     ActivityRoute.GotoUserFocusFansActivity(this, true, parameterBaseUserModel.UserId);
                     break;
                 case Resource.Id.tv_focusOn:
-                    // The Enabled check blocks repeated taps. The button is disabled right away
-                    // and re-enabled by each add or delete callback, success or failure.
-                    if (tvFocus.Enabled)
-                    {
-                        swipe.Post(async () =>
-                        {
-                            // The action depends on the current label: "加关注" means follow, and any
-                            // other text means unfollow using the guid saved by
-                            // AddFollowUserSuccess.
-                            if (tvFocus.Text == "加关注")
-                            {
-                                await presenter.AddFollowUserAsync(parameterBaseUserModel.UserId, this);
-                            }
-                            else
-                            {
-                                await presenter.DeleteFollowUserAsync(followedUserGuid, this);
-                            }
-                        });
-                        // Post only queues the lambda, so this line runs before the request
-                        // starts. The label check inside still sees the unchanged text.
-                        tvFocus.Enabled = false;
-                    }
+                    ToggleFollow();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the follow or unfollow request that the button and the menu entry currently offer.
+        /// While a request is pending further calls do nothing; each add or delete callback,
+        /// success or failure, ends the pending state.
+        /// </summary>
+        private void ToggleFollow()
+        {
+            if (followRequestPending)
+            {
+                return;
+            }
+            // The flag is set before the request is queued, so a second tap cannot slip in between.
+            followRequestPending = true;
+            RenderFollowState();
+            swipe.Post(async () =>
+            {
+                if (isFollowing)
+                {
+                    await presenter.DeleteFollowUserAsync(followedUserGuid, this);
+                }
+                else
+                {
+                    await presenter.AddFollowUserAsync(parameterBaseUserModel.UserId, this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending request and stores the relation it led to.
+        /// </summary>
+        private void FinishFollowRequest(bool following, string userGuid)
+        {
+            followRequestPending = false;
+            isFollowing = following;
+            followedUserGuid = userGuid;
+            RenderFollowState();
         }
 
         /// <summary>
@@ -375,32 +492,30 @@
 
         public void AddFollowUserSuccess(string userGuid = null)
         {
-            // The guid is kept for the next unfollow, and the new label sends the next tap down
-            // the delete branch.
-            followedUserGuid = userGuid;
-            tvFocus.Enabled = true;
-            tvFocus.Text = "取消关注";
+            // The guid is kept for the next unfollow.
+            FinishFollowRequest(true, userGuid);
+            ChangeFansCount(1);
             ToastUtil.ToastShort(this, "关注成功");
         }
 
         public void AddFollowUserFail(string error)
         {
-            tvFocus.Enabled = true;
+            // A failed request leaves the relation as it was.
+            FinishFollowRequest(isFollowing, followedUserGuid);
             ToastUtil.ToastShort(this, error);
         }
 
         public void DeleteFollowUserSuccess()
         {
-            tvFocus.Enabled = true;
-            // The label goes back to "加关注", so the next tap follows again. followedUserGuid keeps
-            // its old value.
-            tvFocus.Text = "加关注";
+            // The guid belongs to the follow that has just ended, so it is dropped.
+            FinishFollowRequest(false, null);
+            ChangeFansCount(-1);
             ToastUtil.ToastShort(this, "取消成功");
         }
 
         public void DeleteFollowUserFail(string error)
         {
-            tvFocus.Enabled = true;
+            FinishFollowRequest(isFollowing, followedUserGuid);
             ToastUtil.ToastShort(this, error);
         }
     }
